When the server answers a batch upload with BadRequest, the whole batch is treated as handled. Every event in it is trimmed from the sync queue and deleted from the local store. One malformed event in a batch therefore silently throws away all the valid events sent with it.

Only events the server actually rejects should be dropped. Valid events that shared a batch with a bad one should still be delivered. If delivery is interrupted partway, the undelivered events must stay queued and stored in their original order, so they are sent again later.

Today `PerformSyncOperationForList` serializes the whole peeked batch, sends it, and branches on the exception it gets back. One of those branches checks for a `ResponseUnsuccesfulException` whose `statusCode` is `HttpStatusCode.BadRequest`, and it calls `OnEventSuccessfulSync(peekedSyncQueue)` just as a real success does. That method trims `peekedSyncQueue.Count` items from the front of the queue and calls `RemoveEvents` on the store for the same list. So a BadRequest makes every event in the batch disappear from both places, whether or not it was the cause of the rejection.

The reason for that branch is clear. Resending a batch the server refuses would loop forever, so the batch has to leave the queue somehow. The cost is that a BadRequest is all or nothing, and one malformed event poisons its neighbours.

Take a batch of three events A, B and C where only B is malformed. The server probably validates the request as a whole and refuses it, so the current lines dequeue three items and delete A, B and C from the store. A and C never reach the server, and nothing retries them.

What I want is a narrowing step. When a batch of more than one event comes back as BadRequest, I send its events one at a time, in order. Each event the server accepts, and each event that is itself rejected with BadRequest, counts as handled. The first event that fails for any other reason stops the walk.

The handled events always form a leading run of the batch. The batch itself was peeked from the front of the queue, so passing that run to `OnEventSuccessfulSync` still satisfies the existing comment: trimming by count removes the right items only when they sit at the front. That comment gets one more sentence noting that this path keeps the invariant.

With the same A, B, C batch, the new code sends A alone and it succeeds. B alone comes back as BadRequest and is dropped. C alone succeeds. All three are handled, so the queue is trimmed by three and all three leave the store, exactly as before, but A and C have reached the server.

Now suppose A succeeds and B's single send throws `NetworkUnAvailableException`. Only A is committed: the queue is trimmed by one and A is removed from the store. Then the same network handling as today runs and calls `CancelProcessing`. B and C stay at the front of the queue and in the store, to be retried as a fresh batch when processing starts again.

If instead B's send throws a non-BadRequest `ResponseUnsuccesfulException` or an `AccessTokenRetrievalException`, A is committed first and then processing is cancelled and a retry is scheduled, again as today. If `SendEventToServer` returns false without throwing, the walk simply stops there. That mirrors the batch path, where false means nothing is dequeued.

The failure handling must behave identically for a whole batch and for a single event. To guarantee that, I pull the network, response and token branches out of the catch block into one helper that both paths call. The BadRequest test also moves into a small predicate, so the batch and single-event paths agree on what counts as a rejection.

The existing remark stays attached to that helper: any other `FENNODEXOperatorAppException` subtype ends with no retry. I am deliberately not changing that behaviour here.

Serializing and sending also become one helper, so the single-event sends use exactly the same server format, `FENNODEXEventCreator.GetEventsInServerFormat` wrapped in `JsonConvert`, with a one-element list. The stored format and the protocol do not change. A single-event request is just a batch of one.

I avoid awaiting inside the catch block. The catch only records that the batch was rejected, and the narrowing runs after the try/catch. This keeps the method in the plain try/catch style the file already uses and avoids depending on await-in-catch support.

A batch of exactly one event that gets BadRequest is already as narrow as it can be. It keeps today's behaviour and goes straight to `OnEventSuccessfulSync`. The Count check also tolerates a null list by falling into that branch, where `OnEventSuccessfulSync` already returns early for null or empty lists.

The method's return value on the BadRequest path stays false, as it is now. The base class therefore sees the same result it always did, and the walk does its own trimming. An empty handled list, for example when the very first single send fails, also hits that early return, so nothing is trimmed.

Cancellation matters because the walk can make several requests. Before each send I check `cancellationToken.IsCancellationRequested`. If it is set, for example because the app went to the background or connectivity dropped, I stop, commit the run handled so far, and leave the rest queued. `resetRetry` runs inside `OnEventSuccessfulSync` when something is committed, before a failure schedules a new retry, so a freshly scheduled retry is not cleared afterwards.

One assumption needs checking against the server: a BadRequest should mean nothing from the batch was stored. If the server accepted part of a batch before refusing it, resending those events individually could duplicate them. The header comment is updated to describe the new BadRequest handling.

A test should pin down three cases. First, a three-event batch with a malformed middle event ends with the valid events sent individually and the queue trimmed by three. Second, a network failure on the second single send trims exactly one item and leaves two queued. Third, a single-event BadRequest still drops that event.

@@ -1,9 +1,12 @@
 /*
  * Keeps one instance that loads stored events into the sync queue, enqueues each newly generated
  * event and starts processing. It stops or restarts processing on app background, foreground and
- * connectivity changes. A batch is serialized to the server format and sent. On success or a
- * BadRequest the same number of items is trimmed from the front of the queue and removed from the
- * local store. Other response failures schedule a backoff retry.
+ * connectivity changes. A batch is serialized to the server format and sent. On success the same
+ * number of items is trimmed from the front of the queue and removed from the local store. When a
+ * batch of several events gets a BadRequest, its events are sent one at a time in order so that only
+ * the rejected ones are dropped; the leading run handled that way is trimmed and removed, and the
+ * first event that fails for another reason stays queued with everything after it. Other response
+ * failures schedule a backoff retry.
  */
 using System;
 using System.Net;
@@ -82,13 +85,24 @@
 		}
 
 
+		private Task<bool> SendEvents(List<FENNODEXEvent> events)
+		{
+			string eventsObj = JsonConvert.SerializeObject(FENNODEXEventCreator.GetEventsInServerFormat(events));
+			return App.fennodexAPIManager.SendEventToServer(eventsObj);
+		}
+
+		private static bool IsBadRequest(FENNODEXOperatorAppException e)
+		{
+			return e is ResponseUnsuccesfulException && ((ResponseUnsuccesfulException)e).statusCode == HttpStatusCode.BadRequest;
+		}
+
 		protected override async Task<bool> PerformSyncOperationForList(List<FENNODEXEvent> peekedSyncQueue, CancellationToken cancellationToken)
 		{
 			bool isSuccessful = false;
+			bool isBatchRejected = false;
 			try
 			{
-				string peekedSyncQueueObj = JsonConvert.SerializeObject(FENNODEXEventCreator.GetEventsInServerFormat(peekedSyncQueue));
-				isSuccessful = await App.fennodexAPIManager.SendEventToServer(peekedSyncQueueObj);
+				isSuccessful = await SendEvents(peekedSyncQueue);
 				if (isSuccessful)
 				{
 					OnEventSuccessfulSync(peekedSyncQueue);
@@ -96,22 +110,28 @@
 			}
 			catch (FENNODEXOperatorAppException e)
 			{
-				if (e is NetworkUnAvailableException)
-				{
-					CancelProcessing();
-				}
-				else if (e is ResponseUnsuccesfulException && ((ResponseUnsuccesfulException)e).statusCode == HttpStatusCode.BadRequest)
+				if (IsBadRequest(e))
+				{
+					isBatchRejected = true;
+				}
+				else
+				{
+					HandleSyncFailure(e);
+				}
+			}
+			if (isBatchRejected)
+			{
+				// A rejected batch may hold only one bad event; narrow it down instead of dropping
+				// the valid events sent with it.
+				if (peekedSyncQueue != null && peekedSyncQueue.Count > 1)
+				{
+					await SyncEventsOneByOne(peekedSyncQueue, cancellationToken);
+				}
+				else
 				{
 					OnEventSuccessfulSync(peekedSyncQueue);
 				}
-				else if (e is ResponseUnsuccesfulException || e is AccessTokenRetrievalException)
-				{
-					CancelProcessing();
-					ScheduleRetrySync();
-				}
-			}
-			// Any other FENNODEXOperatorAppException subtype ends here with false and no retry
-			// scheduled.
+			}
 			return isSuccessful;
 		}
 
@@ -125,7 +145,8 @@
 				}
 				resetRetry();
 				// Trims by count, which removes the right items only when the batch was taken from
-				// the front of the queue.
+				// the front of the queue. SyncEventsOneByOne keeps this by passing only a leading
+				// run of such a batch.
 				DeqeueElements(peekedSyncQueue.Count);
 				// If removal from the store throws DatabaseException, the queue is already trimmed
 				// while the events stay stored, and they are loaded again when the manager is next
@@ -137,6 +158,62 @@
 			}
 		}
 
+		private async Task SyncEventsOneByOne(List<FENNODEXEvent> rejectedBatch, CancellationToken cancellationToken)
+		{
+			// Events handled so far always form a leading run of the batch, so trimming them by
+			// count stays correct.
+			List<FENNODEXEvent> handledEvents = new List<FENNODEXEvent>();
+			FENNODEXOperatorAppException failure = null;
+			foreach (FENNODEXEvent singleEvent in rejectedBatch)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					break;
+				}
+				try
+				{
+					bool isSent = await SendEvents(new List<FENNODEXEvent> { singleEvent });
+					if (!isSent)
+					{
+						break;
+					}
+					handledEvents.Add(singleEvent);
+				}
+				catch (FENNODEXOperatorAppException e)
+				{
+					if (IsBadRequest(e))
+					{
+						// This event is the one the server refuses; drop it like a handled one.
+						handledEvents.Add(singleEvent);
+					}
+					else
+					{
+						failure = e;
+						break;
+					}
+				}
+			}
+			OnEventSuccessfulSync(handledEvents);
+			if (failure != null)
+			{
+				HandleSyncFailure(failure);
+			}
+		}
+
+		private void HandleSyncFailure(FENNODEXOperatorAppException e)
+		{
+			if (e is NetworkUnAvailableException)
+			{
+				CancelProcessing();
+			}
+			else if (e is ResponseUnsuccesfulException || e is AccessTokenRetrievalException)
+			{
+				CancelProcessing();
+				ScheduleRetrySync();
+			}
+			// Any other FENNODEXOperatorAppException subtype ends here with no retry scheduled.
+		}
+
 		protected override void OnSyncQueueProcessingCancelled(OperationCanceledException opCancelledException, List<FENNODEXEvent> peekedSyncListQueueObj)
 		{
 		}
